The gameplay fixture replays only the first moves of level 0. Its tap helper always restarts at the first pumpkin, so tests cannot tap a few pumpkins, check something, then tap a few more. Getting from the finished pumpkin task to the drop-off, and reading what the HUD shows (cash, time, lives, items, revive countdown), means each test repeats the same child-index lookups and messages by hand. The fixture should let tests continue tapping where they left off, play on to the drive and the delivery, and read the HUD labels directly.

The fixture builds the whole level 0 screen and offers a small replay surface. StartCollecting loads the scene, skips the intro and closes the pumpkin dialog. Tap sends OnMouseDown to pumpkins. Truck and Pickup read back the driven truck. Everything after the first taps is left to each test.

The clearest gap is Tap. Its loop always runs from index 0 up to the count given, and its own comment admits that a later call resends to pumpkins already hidden. Tap (3) followed by Tap (3) sends six messages, but the second three go to pumpkins 0 to 2 again, so the count stays at three. A test that wants to collect a few pumpkins, assert something, then collect a few more has to work out the running total itself and call Tap with it. Tap is the only replay step that cannot be called in pieces.

I don't want to change what Tap does. The comment records that the tests expect the count to equal the pumpkins tapped in all, and some test may rely on Tap (10) after Tap (3) covering all ten. So Tap stays as it is, apart from also recording how far it has reached. A new TapMore continues from that point. The record is a private int, tapped. Tap raises it to its argument when that is larger, so Tap (10) then Tap (3) leaves it at 10. TapMore taps from tapped up to tapped plus its argument, capped at the array's length, and stores the new end.

I could instead find the next pumpkin by checking activeSelf and skipping hidden ones. That depends on when CollectItem hides a pumpkin. It is probably on the tap itself, but it could be after an animation or a frame. Counting what the fixture itself has sent does not depend on that timing. It also matches the existing comment, which counts pumpkins tapped, not pumpkins hidden.

Two examples. Today Tap (3); Tap (3) reaches pumpkins 0 to 2 and nothing more. With the new lines, Tap (3); TapMore (3) reaches 0 to 5, and tapped ends at 6. Tap (3); TapMore (20) computes an end of the smaller of 23 and 10, so it taps 3 to 9 and stops without an index error. A negative argument gives an end below tapped, so the loop does nothing and the guard leaves tapped where it was. CollectAll is TapMore with the array's length, so it finishes the task whatever was tapped before. A public Tapped getter exposes the running count so a test can assert against it.

The next step after the pumpkins is the drive. The uses show the sequence: tap all ten, the finger appears, controls.OnContinue, and then Truck and the vehicle camera are active. StartDriving bundles CollectAll with OnContinue. FailTests calls OnContinue straight after StartCollecting without tapping, so OnContinue probably serves more than one purpose. StartDriving therefore does not replace that call. It only covers the path where the whole task is collected first.

Delivery is one message. DeliveryTests sends OnTriggerEnter to dropOff with game.Pickup, and Deliver does exactly that, so a test gets the same effect with one call. It reads Pickup, which goes through Truck, so it only works once the vehicle camera has a target. The comment on Deliver says so.

The other repeated chore is reading the HUD. Each bar keeps its text on a label child, and the constructor fixes which one. Labelled puts a text child at index 0, which the timer's timeText also uses. The life bar shows its count on child 1, for example X6. The revive dialog's child 0 label starts at 5 and is wired as rewardedVideoTime. A private static Label helper returns the Text at a given child, and the readouts are one line each: Cash, TimeLeft and Items read child 0 of their bars, Lives reads child 1 of lifeBar, and Countdown reads child 0 of lifeDamage.

For a fresh fixture, Countdown gives "5", the label text set in the constructor. Lives gives whatever GamePlay or PlayerLife writes there, for example "X6". Cash probably gives the cash passed in, "1000" by default, after one Engine frame, as the constructor comment describes.

I name the time readout TimeLeft rather than Time. Time would hide UnityEngine.Time inside the class, which could confuse anyone who later wants the engine clock here. The readouts return the raw text rather than parsed numbers. The formats ("X6", the item bar's count over the total) are set by the gameplay scripts, and parsing them here would guess at those formats.

The layout comments in the constructor already explain why each label sits where it does, so each one now also names the readout that depends on it. A later reorder would then show which readout breaks. The same applies to the Labelled comment, the Heart and Lives comment, and the LifeDamage comment. The file header lists what the fixture offers tests, so it has to name the new readouts and the new replay steps, or it would describe an incomplete surface.

Nothing the constructor builds, wires or hides changes, so every existing test constructs the same scene. Tap still sends the same messages in the same order. Its only new effect is updating the private counter, which no caller reads except through Tapped, TapMore and CollectAll.

Tests should pin down the following. Tap (3) then TapMore (3) leaves Tapped at 6 and the item bar at six collected. TapMore past the end stops at 10 without throwing. StartDriving after a partial Tap leaves Truck active. Deliver after StartDriving hides the drop-off, as the existing delivery test expects. Countdown reads "5" before any crash. Lives changes after a crash, which the fail tests can now read through the readout instead of child indices.

@@ -2,9 +2,10 @@
  * Builds every object the gameplay scripts look for, by field or by child index. It wires them
  * into the _Manager's GameControls, GameObjectives, GamePlay and TimeCounter, then hides what must
  * start hidden. Tests construct it first, then step Engine and call the controls' handlers. Truck
- * and Pickup read back the driven truck, and StartCollecting and Tap replay the player's first
- * moves. Child order matters throughout, since several fields and the tests reach objects by
- * index.
+ * and Pickup read back the driven truck, and Cash, TimeLeft, Lives, Items and Countdown read the
+ * HUD labels as the player sees them. StartCollecting, Tap and TapMore replay the player's first
+ * moves, and StartDriving and Deliver play the level on to the drop-off. Child order matters
+ * throughout, since several fields, the readouts and the tests reach objects by index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,10 @@
     /// </summary>
     public Material[] materials = new Material[6];
 
+    // How far the taps have gone: pumpkins 0 to tapped - 1 have been sent a tap, by Tap or
+    // TapMore.
+    int tapped;
+
     // Loading opens the gameplay screen as level 6. A later level ID puts empty levels before
     // this one, so that it stands at its index.
     public Gameplay (int truck = 1, string cash = "1000", int levelID = 0)
@@ -46,12 +51,12 @@
         var canvas = Make ("Canvas");
         skip = Make ("Skip", canvas);
         // Labelled puts a text child at index 0, so Fuel becomes the time bar's child 1, which the
-        // timer's fuelBar uses.
+        // timer's fuelBar uses. The Cash, TimeLeft and Items readouts read that child 0 label.
         cashBar = Labelled ("CashBar", "", canvas);
         timeBar = Labelled ("TimeBar", "", canvas);
         Make ("Fuel", timeBar, typeof (RectTransform));
         // Heart is child 0 and Lives child 1, and the lives count shows on child 1 (for example
-        // X6).
+        // X6), which the Lives readout returns.
         lifeBar = Make ("LifeBar", canvas);
         Make ("Heart", lifeBar);
         Make ("Lives", lifeBar, typeof (Text));
@@ -64,7 +69,7 @@
         pauseMenu = Make ("PauseMenu", canvas);
         storageDialog = Make ("StorageDialog", canvas);
         // The revive dialog's label starts at 5 and becomes its countdown text through
-        // rewardedVideoTime.
+        // rewardedVideoTime. The Countdown readout returns it.
         lifeDamage = Labelled ("LifeDamage", "5", canvas);
         // The dialog's children are in this order: Title 0, ObjectiveText 1, DialogCharacter 2, Go
         // 3, ItemIcon 4. GamePlay, GameControls and the tests reach them by these indices.
@@ -210,6 +215,18 @@
     // The truck's trigger collider, which drop-offs and traffic look for.
     public Collider Pickup { get { return Truck.transform.GetChild (9).GetComponent<Collider> (); } }
 
+    // The HUD as the player reads it, as raw label text. The format of each is the scripts' own,
+    // so these are not parsed: the cash bar shows the given cash after one frame, the lives show
+    // for example X6, and the countdown starts at 5.
+    public string Cash { get { return Label (cashBar, 0); } }
+    public string TimeLeft { get { return Label (timeBar, 0); } }
+    public string Lives { get { return Label (lifeBar, 1); } }
+    public string Items { get { return Label (itemBar, 0); } }
+    public string Countdown { get { return Label (lifeDamage, 0); } }
+
+    // How many pumpkins have been sent a tap so far, counting each pumpkin once.
+    public int Tapped { get { return tapped; } }
+
     // Loads the scene, skips the intro, lets the pumpkin task start and closes its objective
     // dialog with Start, as the farmer would.
     public void StartCollecting ()
@@ -230,5 +247,45 @@
         // tests still expect the count to reach exactly the number of pumpkins tapped in all.
         for (int i = 0; i < pumpkins; i++)
             this.pumpkins[i].SendMessage ("OnMouseDown");
+        if (pumpkins > tapped)
+            tapped = pumpkins;
+    }
+
+    // Taps the pumpkins after the last one tapped so far, so that calls add up: Tap (3) and then
+    // TapMore (3) reach pumpkin 5 and tap six in all. It stops at the last pumpkin.
+    public void TapMore (int pumpkins)
+    {
+        int end = System.Math.Min (tapped + pumpkins, this.pumpkins.Length);
+        for (int i = tapped; i < end; i++)
+            this.pumpkins[i].SendMessage ("OnMouseDown");
+        if (end > tapped)
+            tapped = end;
+    }
+
+    // Taps every pumpkin not tapped yet, which ends the pumpkin task and shows the finger.
+    public void CollectAll ()
+    {
+        TapMore (pumpkins.Length);
+    }
+
+    // Finishes the pumpkin task and presses Continue, as the farmer would, which puts the chosen
+    // truck on the road behind the vehicle camera.
+    public void StartDriving ()
+    {
+        CollectAll ();
+        controls.OnContinue ();
+    }
+
+    // Drives the truck's pickup into the pumpkin drop-off, as its trigger would. Pickup needs the
+    // vehicle camera's target, so this only works once driving.
+    public void Deliver ()
+    {
+        dropOff.SendMessage ("OnTriggerEnter", Pickup);
+    }
+
+    // The text of a HUD label, by its child index under the bar.
+    static string Label (GameObject bar, int child)
+    {
+        return bar.transform.GetChild (child).GetComponent<Text> ().text;
     }
 }
